A boss mine that is spawned while one boss is active can still be in play when that boss has given way to another, or when no boss is active. When such a mine is deactivated, its removal goes to whichever boss is current at that moment, or to nobody, so the boss it was registered with keeps listing a mine that has gone. A mine that is reused without having been deactivated is also listed a second time. Each spawned mine should leave the list of the boss it joined, and be listed only once. Spawning and ordinary deactivation should otherwise behave as they do today.

Registration and removal each ask the same question at different times. Spawn reads CurrentBoss from the BossLoader and, if there is one, calls AddMinePosition on it. OnDisable reads CurrentBoss again, possibly much later, and calls RemoveMinePosition on whatever it finds. Nothing on the mine records which boss accepted it, so the pair only balances when the current boss is the same at both moments.

That assumption is weak for this object. TrackSegment calls BossMine.Spawn with its own transform as the parent, so a mine's lifetime probably follows the track rather than the boss. A segment can then easily be recycled after the fight has moved on. I infer that from the caller; the mismatch itself follows from the two separate reads of CurrentBoss.

Take a mine spawned while boss A is current and disabled while boss B is current. Today A.AddMinePosition receives the mine, then B.RemoveMinePosition receives it, and A is never told. If CurrentBoss is null at the time of disabling, the condition fails and no boss is told at all. In both cases A keeps an entry for a pooled object that may soon reappear somewhere else. With the change, A.RemoveMinePosition is called in both cases and B is left alone.

The second imbalance is in Spawn. It registers whatever the pool hands over without asking whether that mine is already registered. If the pool returns an instance that was never deactivated, OnDisable has not run and AddMinePosition is called twice for one mine, with one removal to follow. Whether this pool ever recycles live instances still has to be checked, but Spawn should not depend on the answer. Dropping any outstanding registration at the start gives one add, one remove and one add, which leaves a single entry.

The remedy is for the mine to remember its own registration. I keep a private delegate, m_removeFromBoss, which is set when the boss accepts the mine and cleared when it is used. It captures the exact boss that received AddMinePosition, so the removal cannot drift to another. A simpler option would be to store a reference and compare it with CurrentBoss in OnDisable, but that only avoids bothering the wrong boss; the right one would still keep its stale entry. The cost is a small allocation per registered spawn, which I accept for an object that appears in modest numbers.

The captured boss may have been destroyed by the time the mine goes away. The delegate therefore checks it against null before calling RemoveMinePosition, which for a Unity object also covers the destroyed case. There is nothing useful to clean up on such a boss. LeaveRegisteredBoss clears the field before invoking the delegate, so the registration is spent once and a second disable cannot replay it. It returns whether there was a registration to give up, which is what OnDisable needs to know.

Not every mine has to come through Spawn. A BossMine can be placed on an object directly, and other code might register one with the boss by itself. For those the field is null, and OnDisable goes on to the existing lookup of the current boss, exactly as now. Removing that path would be tidier, but it could leave entries behind for a mine registered elsewhere, and the problem at hand does not require it.

The order inside Spawn matters. The old registration is dropped straight after the component is fetched, before the parent, local position and local rotation are set. RemoveMinePosition may look at the mine's transform, so it should see the mine where it was when it was listed. The new registration stays at the end, after the pose and type have been copied, so AddMinePosition sees the same finished mine it sees today. With no active boss the mine is still returned unregistered.

One consequence deserves attention: a boss that is no longer current can now receive RemoveMinePosition. That is the point of the change, but it is worth checking that the method only maintains the list and does not assume the fight is in progress. In the ordinary case, with the same boss at both ends, the sequence of calls on the boss is what it was, and Spawn keeps its signature and return value.

A test should pin down four cases. With A current at spawn and B at disable, A loses the mine and B receives no call. With A at spawn and null at disable, A still loses it. A mine spawned twice without being disabled appears once. A mine that never went through Spawn still asks the current boss for removal. A destroyed boss should also be covered, with disabling the mine completing quietly.

@@ -39,16 +39,70 @@
 		/// </summary>
 		private static nwPrefabPool.PoolIdentifier s_bossMinePool = null;
 
+		/// <summary>
+		/// Takes this mine off the position list of the boss that Spawn registered it with.
+		/// Null while this mine has no such registration.
+		/// </summary>
+		private System.Action m_removeFromBoss = null;
+
 		public void Accept(Utils.Visitor vistior)
 		{
 			vistior.Visit(this);
 		}
 
 		/// <summary>
-		/// Keeps the boss's mine position list in step when pooled mines are deactivated.
+		/// Adds this mine to the active boss's position list, if there is an active boss, and
+		/// remembers that boss so the mine can be taken off the same list later.
+		/// </summary>
+		private void RegisterWithCurrentBoss()
+		{
+			var boss = MonoSingleton<BossLoader>.Instance.CurrentBoss;
+			if (boss == null)
+			{
+				return;
+			}
+
+			boss.AddMinePosition(this);
+			m_removeFromBoss = () =>
+			{
+				// The boss can be destroyed before the mine is deactivated.
+				if (boss != null)
+				{
+					boss.RemoveMinePosition(this);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Gives up the registration made by RegisterWithCurrentBoss, whichever boss is active now.
+		/// </summary>
+		/// <returns>True if there was a registration to give up</returns>
+		private bool LeaveRegisteredBoss()
+		{
+			if (m_removeFromBoss == null)
+			{
+				return false;
+			}
+
+			// Cleared first, so that a registration is only ever given up once.
+			var removeFromBoss = m_removeFromBoss;
+			m_removeFromBoss = null;
+			removeFromBoss();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the mine position list of the boss this mine was registered with in step when
+		/// pooled mines are deactivated.
 		/// </summary>
 		void OnDisable()
 		{
+			if (LeaveRegisteredBoss())
+			{
+				return;
+			}
+
+			// Mines that Spawn did not register can only be matched to the active boss.
 			if (MonoSingleton<BossLoader>.Instance != null && MonoSingleton<BossLoader>.Instance.CurrentBoss != null)
 			{
 				MonoSingleton<BossLoader>.Instance.CurrentBoss.RemoveMinePosition(this);
@@ -57,6 +111,7 @@
 
 		/// <summary>
 		/// Static method for spawning a Boss mine. Allows pooling/prefab management to work with this object without ever having to get the pools.
+		/// The mine stays registered with the boss active at this call until it is deactivated or spawned again.
 		/// </summary>
 		/// <param name="source">The source of the mine with all the information we require about it</param>
 		/// <param name="prefabPool">The manager with the mine pool</param>
@@ -69,6 +124,9 @@
 			s_bossMinePool = s_bossMinePool ?? prefabPool.GetPool("BossMine");
 
 			var newMine = prefabPool.Spawn(s_bossMinePool).GetComponent<BossMine>();
+			// A mine reused without being deactivated is still registered. Drop that before it
+			// moves, so it is never listed twice.
+			newMine.LeaveRegisteredBoss();
 			// Parents the mine before setting local values, so the source's local pose is applied
 			// relative to the new parent.
 			var trans = newMine.transform;
@@ -80,10 +138,7 @@
 
 			// The mine is registered only if a boss is active, so without a boss it is left out of
 			// the boss position list.
-			if(MonoSingleton<BossLoader>.Instance.CurrentBoss != null)
-			{
-				MonoSingleton<BossLoader>.Instance.CurrentBoss.AddMinePosition(newMine);
-			}
+			newMine.RegisterWithCurrentBoss();
 
 			return newMine;
 		}
